Music always plays at the full volume of the audio source, and there is no way to make it quieter. Effects follow the player's sound volume on every play, but music has no matching setting. Any attempt to lower it from outside would not last, because the next level transition fades back in to full volume and in-level fades set absolute values.

We want a music volume setting from 0 to 1 that the game can change at any time. It should be heard at once and respected by every fade and transition. The default of 1 must sound exactly as it does today.

Today the controller drives `masterSource.volume` directly in two places. `BeginTransition` writes it on every physics step. It fades from 14/15 down to 0, swaps the clip, then climbs from 1/15 back up and finishes with a hard `masterSource.volume = 1f`. `FadeMaster` reads the current `masterSource.volume` as its start point and computes an unsigned step of the distance over 15. It writes sixteen clamped values and then assigns `targetVolume` outright. Both treat the source volume as absolute. That is why a loudness preference has nowhere to live: anything a caller wrote into the source would be overwritten by the next fade. The transition also ends at 1, which the doc comment states openly.

The effect side already has the counterpart. `PlayEffect` reads `GameValues.SoundVolume` on each play. Music has nothing like it. Fades are not played clip by clip, so a per-play read would not help. The preference has to shape every volume the fades produce.

The approach I want splits the volume into two factors. One is a fade level from 0 to 1 that the coroutines animate. The other is a music volume from 0 to 1 that the player chooses. The source gets their product. I add a private `masterLevel` field for the first and a private `musicVolume` field behind a public `MusicVolume` property for the second. A small private `SetMasterLevel(float level)` clamps the level, stores it and writes `masterLevel * musicVolume` into the source. Every place that currently writes `masterSource.volume` in the two coroutines calls that helper instead. The property setter clamps its value and rewrites the source volume from the stored level, so a change is heard immediately and not just at the next fade.

I considered an alternative the code seems to invite: scale only the final assignments. That would mean fading in to `musicVolume` instead of `1f` in `BeginTransition` and multiplying the target in `FadeMaster`. It breaks in the middle of a fade. The fade-out in `BeginTransition` starts at 14/15 no matter what, so with a music volume of 0.5 the source would jump from 0.5 up to about 0.93 before falling. `FadeMaster` would also mix absolute source readings with scaled targets. Keeping a separate level that the coroutines animate, and applying the preference in one place, avoids all of that. It also means that a change to `MusicVolume` during a running fade is picked up on the next step, because each step multiplies by the current value.

The meaning of `FadeMasterVolume`'s `targetVolume` changes only in what it is relative to. It becomes a fraction of the music volume, not a raw source volume. With the default music volume of 1 the two are identical. The existing call `FadeMasterVolume(0.3f)` therefore behaves exactly as now. From a level of 1 it steps by 0.7/15, about 0.0467, through sixteen writes from 1 down to about 0.3, then assigns 0.3. With `MusicVolume` at 0.5, the same call moves the level along the same path, but the source hears 0.5 at the start and 0.15 at the end. The gameplay dip stays proportionally the same at any player setting, which I think is the right reading of "fade to lower volume during time segment".

`BeginTransition` keeps its shape and its promise to discard whatever `FadeMaster` set. It now finishes with `SetMasterLevel(1f)`, so it ends at full level, and the source ends at `MusicVolume`. Take a MenuToLevel transition with `MusicVolume` at 0.5. Today the source goes 14/15, 13/15 and so on down to 0, then 1/15 up to 1, and ends at 1. With the change the source goes 7/15, 6.5/15 and so on down to 0, then 0.5/15 up to 0.5, and ends at 0.5. With the default of 1 every written value is the same as before. The Intro, MenuToLevel, LevelToLevel and LevelToMenu calls the game and tests make today see no difference.

Initial state needs care. `Awake` does not currently touch `masterSource.volume`, and `FadeMaster` starts from whatever the source holds, which may be an inspector value below 1. If I set `masterLevel` to 1 outright, the first `FadeMaster` would compute its step from 1 even though the source was at, say, 0.8. So in `Awake` I set `musicVolume` to 1 and copy `masterLevel` from `masterSource.volume`. The product then equals the existing source volume, and the first fade starts exactly where it does now.

The new `FadeMaster` reads `masterLevel` where it used to read `masterSource.volume`. These are equal whenever the music volume is 1. When it is not, reading the level is correct: reading the source would feed an already scaled value back in and shrink it a second time on each fade. `masterSource` is private and only this class writes its volume. So the stored level cannot drift from what the source holds, as long as every write goes through the helper or the setter, and after the change they all do.

One small difference is clamping. The final assignment in `FadeMaster` was unclamped. Through `SetMasterLevel` it is clamped to 0..1. The audio source probably clamps its volume to that range anyway. A caller passing something like 1.2 already got full volume and still does, so I do not expect any audible change.

Edge cases. A music volume of 0 is not the same as music off. `TurnAudioOff` stops the source and `GameValues.MusicOn` gates `Play` calls. A volume of 0 keeps the clip running silently, which is what a slider at zero usually means. Both stay independent, and `SwitchAfterIntro` still waits only on the intro stopping and `MusicOn`. Values below 0 or above 1 passed to `MusicVolume` are clamped, and the getter returns the clamped value. The setter touches `masterSource`, which is only assigned in `Awake`. The controller is reached through `GameValues.AudioControllerRef`, which is also set in `Awake`, and `AddComponent` runs `Awake` immediately. So in practice nobody can reach the property before the source exists.

Overlapping coroutines are not made worse. Two fades running at once already fight over the source. With the helper they fight over `masterLevel` in the same way, and the last writer wins exactly as before. Fixing that belongs to a different change.

Persisting the preference is deliberately out of scope. Saving it would introduce a stored key that saved data would then depend on. The game probably keeps its other settings, such as the sound volume, in its shared values and can feed `MusicVolume` from there when its options screen applies settings.

Comments that the change would make false need mending. The class summary gains a sentence about the music volume. The `BeginTransition` summary says it ends at full level, which is `MusicVolume` on the source. The `FadeMaster` summary explains that it fades the level and shows the scaled example. The one-line comment above `FadeMasterVolume` notes that the target is relative.

A test should pin down four things. First, with default settings, `FadeMasterVolume(0.3f)` from full volume leaves the source at 0.3, and a transition leaves it at 1, as today. Second, after setting `MusicVolume` to 0.5, the same fade ends at 0.15 and a LevelToLevel transition ends at 0.5. Third, setting `MusicVolume` while nothing is fading rescales the source at once, for example from 0.3 to 0.06 at a music volume of 0.2. Fourth, `MusicVolume` reads back 1 when set to 2 and 0 when set to -1.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Music plays on this object's AudioSource and effects on the first child's. The master has
 /// priority 0, the highest, so it is the last voice dropped when voices run short.
+/// Music loudness is a fade level (animated by transitions and FadeMaster) multiplied by
+/// MusicVolume, the player's setting, so fades never override the player's choice.
 /// </summary>
 public class AudioController : MonoBehaviour {
     private AudioSource masterSource;
     private AudioSource effectSource;
     private AudioClip menuClip;
     private int levelAudioId;
+    private float musicVolume;
+    private float masterLevel;
 
     private void Awake() {
         // Registered in Awake so other components can reach it from their own Start.
@@ -23,6 +27,8 @@
         masterSource.playOnAwake = false;
         masterSource.loop = true;
         masterSource.priority = 0;
+        musicVolume = 1f;
+        masterLevel = masterSource.volume;
         menuClip = (AudioClip)Resources.Load("Audio/Background/Lounge", typeof(AudioClip));
         levelAudioId = 0;
     }
@@ -45,6 +51,25 @@
 
     public void TurnAudioOn() {
         masterSource.Play();
+    }
+
+    /// <summary>
+    /// Player-chosen music loudness from 0 to 1, default 1. Every fade and transition works on a
+    /// level from 0 to 1 that is multiplied by this value, so a quieter setting survives level
+    /// changes. Values outside the range are clamped, and a change is heard at once, even mid-fade.
+    /// A value of 0 keeps the music running silently; it does not replace TurnAudioOff or MusicOn.
+    /// </summary>
+    public float MusicVolume {
+        get { return musicVolume; }
+        set {
+            musicVolume = Mathf.Clamp01(value);
+            masterSource.volume = masterLevel * musicVolume;
+        }
+    }
+
+    private void SetMasterLevel(float level) {
+        masterLevel = Mathf.Clamp01(level);
+        masterSource.volume = masterLevel * musicVolume;
     }
 
     private void BeginIntro() {
@@ -84,17 +109,16 @@
     }
 
     /// <summary>
-    /// Fades out over 15 physics steps (14/15 down to 0), swaps the clip, then fades in (1/15 up to
-    /// 1). The clip is swapped even with music off, so TurnAudioOn plays the right one. It ends at
-    /// full volume, whatever FadeMaster had set.
+    /// Fades the level out over 15 physics steps (14/15 down to 0), swaps the clip, then fades it in
+    /// (1/15 up to 1). The clip is swapped even with music off, so TurnAudioOn plays the right one.
+    /// It ends at full level, whatever FadeMaster had set, which puts the source at MusicVolume.
     /// </summary>
     private IEnumerator BeginTransition(bool toLevel) {
         float fixedUpdateCount = 15f;
         float increment = 1f / fixedUpdateCount;
         float volume = 1f - increment;
-        for (int i = 0; i < fixedUpdateCount; i++) {  
-            float v = Mathf.Clamp01(volume);
-            masterSource.volume = v;
+        for (int i = 0; i < fixedUpdateCount; i++) {
+            SetMasterLevel(volume);
             volume -= increment;
             yield return new WaitForFixedUpdate();
         }
@@ -110,13 +134,12 @@
             }
         }
         volume = increment;
-        for (int i = 0; i < fixedUpdateCount; i++) {           
-            float v = Mathf.Clamp01(volume);
-            masterSource.volume = v;
+        for (int i = 0; i < fixedUpdateCount; i++) {
+            SetMasterLevel(volume);
             volume += increment;
-            yield return new WaitForFixedUpdate();            
-        }
-        masterSource.volume = 1f;
+            yield return new WaitForFixedUpdate();
+        }
+        SetMasterLevel(1f);
     }
 
     private AudioClip GetLevelClip() {
@@ -132,24 +155,26 @@
     }
 
     //Fading master in-level volume to lower volume during time segment
+    //targetVolume is a fraction of MusicVolume, not a raw source volume
     public void FadeMasterVolume(float targetVolume, bool fadeDown = true) {
         StartCoroutine(FadeMaster(targetVolume, fadeDown));
     }
 
     /// <summary>
+    /// Fades the level, not the raw source volume, so the target is a fraction of MusicVolume.
     /// The step is the unsigned distance divided by 15, so fadeDown must agree with the direction.
-    /// Sixteen steps run, the first at the current volume. For example, going from 1.0 to 0.4 moves
-    /// by 0.04 per step and reaches 0.4 on the last.
+    /// Sixteen steps run, the first at the current level. For example, going from 1.0 to 0.4 moves
+    /// by 0.04 per step and reaches 0.4 on the last; with MusicVolume at 0.5 the source itself goes
+    /// from 0.5 to 0.2.
     /// </summary>
     private IEnumerator FadeMaster(float targetVolume, bool fadeDown) {
         float fixedUpdateCount = 15f;
         //Here we need to scale, so the increment is always the same whether fading up or down
-        float deltaVol = Mathf.Abs(masterSource.volume - targetVolume);              
+        float deltaVol = Mathf.Abs(masterLevel - targetVolume);
         float increment = deltaVol / fixedUpdateCount;
-        float volume = masterSource.volume;
+        float volume = masterLevel;
         for (int i = 0; i <= fixedUpdateCount; i++) {              
-            float v = Mathf.Clamp01(volume);
-            masterSource.volume = v;
+            SetMasterLevel(volume);
             if (fadeDown) {
                 volume -= increment;
             } else {
@@ -157,7 +182,7 @@
             }
             yield return new WaitForFixedUpdate();            
         }
-        masterSource.volume = targetVolume;
+        SetMasterLevel(targetVolume);
     }
 
     public void PlayEffect(AudioClip clip) {
